When a settings save is cut short after the current file has been moved aside but before the new one takes its place, the next start silently goes back to the previous settings, although the latest ones are complete on disk. A start also falls to defaults when the backup reads fine but cannot be copied over the main file. Loading should recover the most recent readable settings in both cases and use defaults only when no saved file can be read. The log should show which file was tried. A readable main file must still win.

The save is a rotation: the XML goes to a file ending in .new.xml, the old backup is deleted, the current file becomes .old.xml, and the new file is renamed into place. The load side only knows half of that scheme. It tries the main file, then .old.xml, then builds a new VssConfig. Nothing on the load path looks at .new.xml, even though that is where the newest settings sit if the last rename never happens.

That last rename can fail without anyone noticing. Its exception is caught and logged as a failure to rename the new file, and the process carries on with the right values in memory. A process that dies between the two moves leaves the same state on disk with no log entry at all. Either way the main file is gone, .old.xml holds the previous settings and .new.xml holds the current ones.

Take a SiteName that was North and has just been saved as South. After an unfinished rotation, .old.xml says North and .new.xml says South. Under the present lines the main file does not exist, the backup does, so North is deserialized and copied into the main file's place. The next save then creates .new.xml afresh, and South is lost for good. With the new order, .new.xml is read first, South is loaded, and South is what gets copied to the main path.

The second problem sits in the same fallback code. The File.Copy that repairs the main file stands inside the same try block as the deserialization, after _config has already been assigned. If the backup parses and yields North but the copy throws, because something holds the main file or it cannot be overwritten, control goes to the catch block, and that replaces _config with a fresh VssConfig. Good settings already in memory are thrown away because a convenience step failed.

That matters beyond one start. Plenty of code reads VssConfigCache.Config directly, for SiteName in reports or DeployTimeoutInSeconds during an agent installation, and would simply work with default values. Any later save would then write those defaults out as the real configuration. Keeping North in memory while the main file stays broken is far better: the next start goes through the fallback again, and the next successful save puts a sound main file in place.

Both branches of Initialize carry their own copy of the fallback, one for an unreadable main file and one for a missing one. Adding a third source and a separate copy guard to each would mean four near-identical blocks. I prefer one private method, LoadFallbackConfig, that takes the main path and returns the config to use, so that both branches assign its result to _config. The order of sources and the treatment of failures then live in one place.

Inside it I walk the two suffixes in order, newXml and then oldXml. A missing file is skipped. A file that exists is opened and deserialized, and a failure is logged and leads on to the next suffix. Only when both are exhausted does it log that defaults are used and return a new VssConfig. The copy gets its own try block, so its failure is logged and the loaded object is still returned.

Trying .new.xml before .old.xml is safe because of how the save treats that name. Every save recreates it and a completed one renames it away, so whatever is left there comes from the latest save attempt, which is at least as recent as the backup. A save interrupted while writing can leave a truncated file, but truncated XML does not deserialize: it raises an exception and the loop moves on to .old.xml, which is what happens today. An empty file behaves the same way.

I considered letting .new.xml win even over a readable main file. There is a case for it: if the move to the backup fails and the rename then fails because the target still exists, the main file is one save behind. But a .new.xml can also outlive its usefulness, for example after it has been copied to the main path and someone then changes the main file by hand. Preferring it there would undo a deliberate change, so a main file that deserializes keeps its precedence and the new method is only reached when it does not.

Copying rather than moving the recovered file follows from that. File.Move refuses an existing target, so it would need a delete first in the unreadable case, and a failure between the two steps would open another gap. File.Copy with overwrite handles both a missing and a broken main file. The leftover .new.xml does no harm, since the next save truncates it and renames it away. I also close the read stream before copying, where the present code copies while it is still open.

The log texts in the fallback have to change a little. The present error for an unreadable backup announces that a default file will be created, which would be untrue when another candidate is still waiting. I log the path before each attempt with the same wording the main file uses, then a neutral error if the attempt fails, and mention defaults only once they are really chosen.

The save side keeps its steps and their order. It does spell the suffixes as literals, ".old.xml" and ".new.xml", while the loader goes through constants. Now that recovery depends on both sides meaning the same file, I want the save to build its two side paths from those constants too. The resulting names are unchanged, so files from earlier saves are still found. The comments that describe .old.xml as the only fallback also need correcting, at the top of the file, beside the main deserialization and on the rotation itself.

There is no change to the public surface. Config still returns the same kind of object, the property-change handler is still attached after _config has been chosen, and SaveConfig keeps its signature. A caller can notice only that a start after a bad save yields the newer settings, or keeps the backup's settings where it used to yield defaults.

Tests should work on a temporary configuration folder, which probably needs a way to steer the path that Utility returns and to clear the cached object between cases. With the main file absent, .new.xml at South and .old.xml at North, the result should be South and the main file should be recreated. With .new.xml cut off halfway, it should be North. With an unreadable main file held open so that it cannot be overwritten, and only a good backup beside it, it should be North and not defaults. With a readable main file and a different .new.xml, the main file should win, and with both side files broken the defaults should appear.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide VSS configuration object, loads it lazily from an XML file and writes
  * every applied change back to disk. The first read of Config runs Initialize, which tries the
- * main file, then its .old.xml backup, then defaults, and attaches VssConfig_PropertyChanged to
+ * main file, then the .new.xml of an unfinished save, then the .old.xml backup, then defaults,
+ * and attaches VssConfig_PropertyChanged to
  * the result. A single property edit is audited and applied at once. SaveConfig(value, UserID)
  * instead sets isBulkChange, so the handler only audits and flags, and one ApplyConfigChange
  * follows the copy. ApplyConfigChange persists through the rotating .new/.old file write, raises
@@ -186,8 +187,8 @@
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(VssConfig));
 
-                                // A deserialization failure falls through to the backup file, then
-                                // to defaults.
+                                // A deserialization failure falls through to the files left by
+                                // earlier saves, then to defaults.
                                 _config = (VssConfig)serializer.Deserialize(fs);
                             }
                         }
@@ -195,34 +196,7 @@
                         {
                             Logger.Instance.Error(ex, "Failed to load VSS configuration XML.");
 
-                            if (File.Exists(vssConfigFilePath + oldXml))
-                            {
-                                try
-                                {
-                                    using (FileStream fs = System.IO.File.OpenRead(vssConfigFilePath + oldXml))
-                                    {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(VssConfig));
-
-                                        _config = (VssConfig)serializer.Deserialize(fs);
-
-                                        // A readable backup is copied over the unreadable main
-                                        // file so the next load reads it directly.
-                                        File.Copy(vssConfigFilePath + oldXml, vssConfigFilePath, true);
-                                    }
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    Logger.Instance.Error(innerEx, "Failed to load console config backup. Will create a new config file with default settings.");
-
-                                    _config = new VssConfig();
-                                }
-                            }
-                            else
-                            {
-                                Logger.Instance.Verbose("Backup VssConfig not found.  Will create a new config file with default settings.");
-
-                                _config = new VssConfig();
-                            }
+                            _config = LoadFallbackConfig(vssConfigFilePath);
                         }
                     }
                 }
@@ -230,33 +204,7 @@
                 {
                     Logger.Instance.Verbose("Attempting to read backup VssConfig because {0} does not exist.", vssConfigFilePath);
 
-                    if (File.Exists(vssConfigFilePath + oldXml))
-                    {
-                        try
-                        {
-                            using (FileStream fs = System.IO.File.OpenRead(vssConfigFilePath + oldXml))
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(VssConfig));
-
-                                _config = (VssConfig)serializer.Deserialize(fs);
-
-                                File.Copy(vssConfigFilePath + oldXml, vssConfigFilePath, true);
-                            }
-                        }
-
-                        catch (Exception ex)
-                        {
-                            Logger.Instance.Error(ex, "Failed to load console config backup. Will create a new config file with default settings.");
-
-                            _config = new VssConfig();
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Verbose("Backup VssConfig not found.  Will create a new config file with default settings.");
-
-                        _config = new VssConfig();
-                    }
+                    _config = LoadFallbackConfig(vssConfigFilePath);
                 }
 
                 // Assigned before the handler is attached, so this assignment does not reach
@@ -351,16 +299,68 @@
         }
 
         /// <summary>
+        /// Chooses the config when the main file is missing or unreadable: the .new.xml of a save
+        /// that did not finish, then the .old.xml backup, then defaults.
+        /// </summary>
+        private static VssConfig LoadFallbackConfig(string vssConfigFilePath)
+        {
+            // A leftover .new.xml comes from the latest save, so it is tried before the backup.
+            foreach (string suffix in new string[] { newXml, oldXml })
+            {
+                string fallbackPath = vssConfigFilePath + suffix;
+
+                if (File.Exists(fallbackPath))
+                {
+                    Logger.Instance.Verbose("Loading VssConfig from {0}", fallbackPath);
+
+                    try
+                    {
+                        VssConfig config;
+
+                        using (FileStream fs = File.OpenRead(fallbackPath))
+                        {
+                            XmlSerializer serializer = new XmlSerializer(typeof(VssConfig));
+                            config = (VssConfig)serializer.Deserialize(fs);
+                        }
+
+                        try
+                        {
+                            // Copied to the main path so the next load reads it directly.
+                            File.Copy(fallbackPath, vssConfigFilePath, true);
+                        }
+                        catch (Exception copyEx)
+                        {
+                            // The settings are already in memory, so they are used regardless.
+                            Logger.Instance.Error(copyEx, "Failed to restore VssConfig.xml from a fallback file.");
+                        }
+
+                        return config;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error(ex, "Failed to load VSS configuration from a fallback file.");
+                    }
+                }
+            }
+
+            Logger.Instance.Verbose("No usable VssConfig fallback file.  Will create a new config file with default settings.");
+
+            return new VssConfig();
+        }
+
+        /// <summary>
         /// Rotates files: the XML is written to .new.xml, the old backup is deleted, the current
         /// file becomes .old.xml, and .new.xml is renamed into place. If only the last rename
-        /// fails, the main file is gone but .old.xml holds the previous settings, which Initialize
-        /// falls back to on the next load.
+        /// fails, the main file is gone but .new.xml still holds these settings, and the next load
+        /// recovers them from there, with .old.xml as the second choice.
         /// </summary>
         public static void SaveConfig(IVssConfig configToSave)
         {
             string vssConfigDir = Utility.GetVssConfigPath();
             string vssConfigFilePath = Utility.GetVssConfigFilePath();
-            string vssConfigOldPath = vssConfigFilePath + ".old.xml";
+            // LoadFallbackConfig looks for these same two names.
+            string vssConfigOldPath = vssConfigFilePath + oldXml;
+            string vssConfigNewPath = vssConfigFilePath + newXml;
 
             try
             {
@@ -388,7 +388,7 @@
             // the caller before any existing file is touched.
             lock (_syncWrite)
             {
-                using (FileStream fs = File.Create(Utility.GetVssConfigFilePath() + ".new.xml"))
+                using (FileStream fs = File.Create(vssConfigNewPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(VssConfig));
                     serializer.Serialize(fs, configToSave, blank);
@@ -421,7 +421,7 @@
 
                 try
                 {
-                    File.Move(Utility.GetVssConfigFilePath() + ".new.xml", Utility.GetVssConfigFilePath());
+                    File.Move(vssConfigNewPath, Utility.GetVssConfigFilePath());
                 }
                 catch (Exception ex)
                 {
